A blowtube dart that can bounce reaches at most one extra character, with no way to tune that for a stronger version of the skill. The bounce also goes to the first character in range, even one who cannot be distracted, which wastes it.

Let us configure how many times one dart may bounce, keeping a single bounce as the default. No dart should strike the same character twice, and bounces should skip undistractable characters. A chain should end quietly when nobody suitable is in range or the next character has gone. Aborting, or firing again, should allow no bounces beyond one already pending.

When the dart lands on a target and CanBounce is true, the present code gathers every character carrying a valid target tag and walks that list. It takes the first one that is not the hit target and is within GetBounceFieldRange of it, stores it in the bounceTarget field, sets bounceHitsTarget to the current time plus GetTimeOfFlight, and breaks. BounceHitsTarget later zeroes the timer, distracts that character and clears the field. Nothing there can schedule another hop, so the limit of one is built into the shape of the code and is not a value anyone can change.

The second weakness sits in the same condition. It compares instance ids and checks range, and that is all. A character who cannot be distracted passes both tests as easily as anyone else. Since the loop breaks on the first match, such a character uses up the only bounce while someone suitable may be standing just as close. IsTargetUndistractable already answers that question for a game object, and it is probably the same check that refuses a direct click, so reusing it keeps both ways of being hit consistent.

The option I want is a public integer, maxBounces, with an initial value of 1. This is a component, so a public field can be set in the Inspector or by whatever code sets the skill up. CanBounce keeps its role as the gate: if it is false, the number has no effect. A value of zero or less means no bounce at all, which falls out of a plain comparison and needs no special handling.

The obvious shortcut would be to drop the break and let the loop schedule several characters at once. That does not fit the existing state, because there is one bounceTarget and one bounceHitsTarget, and it would also mean something different: a burst around the first victim, not a dart that travels. A chain fits better. Each landing schedules the next hop, so one pending bounce at a time is still enough and the timer check in Update keeps working as it is. Only its comment needs to say that the handler may set the timer again.

A chain needs two pieces of state. One is bouncesLeft, the number of hops the current dart may still schedule. The other is a list of the instance ids it has struck or is about to strike. Without that list, two neighbours in range of each other would pass the dart back and forth until the count ran out, because the present test only excludes the character just hit. Ids suit this well, since the existing comparison already works on them and the list then holds no references to characters that may leave the scene.

Take the default first. Suppose the dart lands on A at time 12.8, the flight time is 0.8, and B and C, both distractable, are in range of A, with B found first. Today bounceHitsTarget becomes 13.6, B is distracted then, and nothing follows. With maxBounces at 1, StartBounces records A, sets bouncesLeft to 1 and schedules B for 13.6, leaving bouncesLeft at 0. When B is hit, ScheduleNextBounce returns at once. The result is the same.

Now set maxBounces to 3, with B in range of A, C in range of B, and nobody else nearby. The present code would still stop after B. The new code hits B at about 13.6 and C at about 14.4, give or take the frame in which each timer is noticed. The search from C then finds only A and B in range, both already recorded, so it returns null and the chain ends with one hop unused. Range is measured from the character just struck and not from the original target, which is what lets the dart travel along a row.

For the immune case, keep the default and put an undistractable teacher T ahead of B in the search order, both in range of A. Today T is chosen, and B is never considered because of the break. With the new filter T is passed over and B is scheduled. If T is the only one in range, no bounce is scheduled at all. This is the one deliberate difference at the default setting between characters who are still present, and it is what the request asks for.

I considered choosing the nearest candidate instead of the first one found. It would change who gets hit in ordinary single-bounce play, and nobody is asking for that. So the search keeps the order it has now: valid tags in sequence, and within a tag whatever order FindGameObjectsWithTag returns. Returning from inside the nested loop gives the same first match as building the combined list, without collecting characters that will not be looked at.

A hop takes time, and a longer chain leaves more room for a character to disappear before the dart arrives. BounceHitsTarget currently dereferences bounceTarget without checking it, while the direct hit does check its own target. I want the landing to take the character into a local, clear the field, and end the chain if that character has gone. The direct hit cannot pass a missing object into the chain, because it starts it only inside its own null check.

Two darts can overlap in principle, if the cooldown is shorter than a chain. With only one set of fields, an old chain could otherwise go on hopping while the next shot is in the air, and then have its state replaced midway. Setting bouncesLeft to 0 in Shoot settles that: a hop already pending from the earlier dart still lands, as it does today, but it leads nowhere. If the new dart lands first and finds a bounce of its own, it replaces the pending one, which also matches present behaviour. If it finds none, bouncesLeft goes back to 0, so the older hop cannot pick up the new dart's allowance.

Abort needs the same treatment. It goes through DeactivateShootMode, which does nothing about a pending bounce as far as I can tell, and with a single bounce that hardly matters. With a chain of five it would look wrong for an aborted skill to keep distracting people. I clear bouncesLeft in Abort itself and not in DeactivateShootMode, because that method probably also runs as the normal end of a successful shot, and clearing it there could cut short a legitimate chain. The hop already on its way is left alone, so the default behaves as before.

The header comment promises at most one nearby character, which stops being true, so it has to describe the chain and its two exclusions. Distraction lengths do not change: the direct hit keeps GetDistractionDuration and every bounce uses GetBounceDistrationDuration. Shortening each later hop is tempting, but that is a balance decision and can wait until someone wants it.

A test should pin the default first: one hop, the same character as before when everyone is distractable, and the timer back at 0 afterwards. Then a limit of 3 along a row should give three distinct victims, and two characters alone in range of each other should give one hop and no return. An immune character ahead of a suitable one should be skipped, and a limit of 0 should schedule nothing. Finally, with hops still allowed, Abort during a pending bounce should let that one land and no more, and removing the pending character should end the chain without an exception.

@@ -4,7 +4,9 @@
  * raycast and either shoots, plays a denial sound or leaves the mode. A shot is tracked by the
  * timestamps shootHitsTarget and bounceHitsTarget, which each unpaused frame compares with
  * TimeManager time; zero means nothing is pending. On a hit the target is distracted, and if the
- * skill can bounce, at most one nearby character is scheduled for a second, separate distraction.
+ * skill can bounce, a nearby character is scheduled for a second, separate distraction. Each bounce
+ * that lands may schedule the next one, up to maxBounces per dart. A bounce never goes to a
+ * character the same dart has already struck, nor to one who is undistractable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 	private float bounceHitsTarget;
 	private GameObject target;
 	private GameObject bounceTarget;
+	/// <summary>
+	/// Most bounces one dart may make after its direct hit; 0 or less means none. Only matters while
+	/// CanBounce is true, and is read when the dart lands.
+	/// </summary>
+	public int maxBounces = 1;
+	/// <summary>
+	/// Bounces the current dart may still schedule. A bounce that is already pending is not counted.
+	/// </summary>
+	private int bouncesLeft;
+	/// <summary>
+	/// Instance ids of the characters the current dart has struck or is about to strike, so that it
+	/// never returns to one of them.
+	/// </summary>
+	private List<int> struckIds = new List<int>();
 	private CharacterMainController characterMainController;
 	private AnimationScript animationScript;
 	/// <summary>
@@ -71,7 +87,8 @@
 				}	
 			}
 			
-			// Each timer fires once its time has passed, and its handler sets it back to 0.
+			// Each timer fires once its time has passed, and its handler sets it back to 0. The
+			// bounce handler may then set its timer again for the next bounce of the same dart.
 			if (shootHitsTarget != 0 && shootHitsTarget <= Singleton<TimeManager>.Instance.GetTime()) { 	
 				ShootHitsTarget();
 			}
@@ -129,24 +146,7 @@
 			target.GetComponent<VisualEffectScript>().Distract(GetDistractionDuration(), "hit");
 			if (CanBounce())
 			{
-				List<GameObject> characterInField = new List<GameObject>();
-				
-				foreach (string tag in GetValidTargetTags()){
-					characterInField.AddRange(GameObject.FindGameObjectsWithTag(tag));
-				}
-				foreach (GameObject bounceTarget in characterInField)
-				{
-					// Takes the first character, in tag order, that is not the hit target and is
-					// within bounce range of it; the break limits this to one bounce. The loop
-					// variable shadows the field, hence this.bounceTarget.
-					if (bounceTarget.GetInstanceID() != target.GetInstanceID()
-					    && target.GetComponent<PositionScript>().IsInRange(GetBounceFieldRange(),bounceTarget.GetComponent<PositionScript>().GetMapCoordinate(), false))
-					{
-							bounceHitsTarget = Singleton<TimeManager>.Instance.GetTime() + GetTimeOfFlight();
-							this.bounceTarget = bounceTarget;
-							break;
-					}
-				}
+				StartBounces(target);
 			}
 		}
 		
@@ -158,10 +158,90 @@
 	
 	private void BounceHitsTarget()
 	{
-		// The timer is zeroed before the distraction so it fires only once.
+		// The timer is zeroed before the distraction so this bounce fires only once. The next
+		// bounce, if there is one, sets the timer again.
 		bounceHitsTarget = 0;
-		bounceTarget.GetComponent<VisualEffectScript>().Distract(GetBounceDistrationDuration(),"hit");
+		
+		GameObject struckCharacter = bounceTarget;
 		bounceTarget = null;
+		
+		// A character that has gone since the bounce was scheduled ends the chain.
+		if (struckCharacter == null) {
+			bouncesLeft = 0;
+			return;
+		}
+		
+		struckCharacter.GetComponent<VisualEffectScript>().Distract(GetBounceDistrationDuration(),"hit");
+		ScheduleNextBounce(struckCharacter);
+	}
+	
+	/// <summary>
+	/// Begins a new chain of bounces at the character the dart has hit directly.
+	/// </summary>
+	private void StartBounces(GameObject firstStruck)
+	{
+		struckIds.Clear();
+		struckIds.Add(firstStruck.GetInstanceID());
+		bouncesLeft = maxBounces;
+		
+		ScheduleNextBounce(firstStruck);
+	}
+	
+	/// <summary>
+	/// Schedules one bounce away from source, or ends the chain if no bounce is left or nobody
+	/// suitable is in range.
+	/// </summary>
+	private void ScheduleNextBounce(GameObject source)
+	{
+		if (bouncesLeft <= 0) {
+			return;
+		}
+		
+		GameObject nextTarget = FindBounceTarget(source);
+		
+		if (nextTarget == null) {
+			bouncesLeft = 0;
+			return;
+		}
+		
+		bouncesLeft--;
+		struckIds.Add(nextTarget.GetInstanceID());
+		bounceTarget = nextTarget;
+		bounceHitsTarget = Singleton<TimeManager>.Instance.GetTime() + GetTimeOfFlight();
+	}
+	
+	/// <summary>
+	/// Returns the first character, in tag order, that the dart may bounce to and that is within
+	/// bounce range of source; null if there is none.
+	/// </summary>
+	private GameObject FindBounceTarget(GameObject source)
+	{
+		PositionScript sourcePosition = source.GetComponent<PositionScript>();
+		
+		foreach (string tag in GetValidTargetTags())
+		{
+			foreach (GameObject character in GameObject.FindGameObjectsWithTag(tag))
+			{
+				if (CanBounceTo(character)
+				    && sourcePosition.IsInRange(GetBounceFieldRange(), character.GetComponent<PositionScript>().GetMapCoordinate(), false))
+				{
+					return character;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// False for characters the current dart has already struck and for undistractable ones.
+	/// </summary>
+	private bool CanBounceTo(GameObject character)
+	{
+		if (struckIds.Contains(character.GetInstanceID())) {
+			return false;
+		}
+		return IsTargetUndistractable(character) == false;
 	}
 	
 	private void Shoot()
@@ -169,6 +249,9 @@
 		characterMainController.SetActiveSkill(uuid);
 		
 		isInShoot = true;
+		
+		// A bounce still pending from an earlier dart lands, but that dart gets no further ones.
+		bouncesLeft = 0;
 		
 		// A target with a smaller map x than the shooter is on the left and gets the left-facing
 		// animation.
@@ -293,6 +376,10 @@
 	
 	public void Abort()
 	{
+		// Ends the chain after a bounce that is already pending. This is not done in
+		// DeactivateShootMode, which also runs after a normal shot.
+		bouncesLeft = 0;
+		
 		DeactivateShootMode();
 		animationScript.SetAnimation(Config.Animation.prefix.sit);
 	}
